The file dialogs for a project ignore the project itself. Open, save-as, the Word report and the chiller report never suggest the folder the current project lives in. Every Word report is offered as "Report.docx", so the reports of two projects get the same name.

These four dialogs should start in the project's folder. Both report dialogs should return to the folder last picked for that project's reports while it stays loaded. The Word report should be named after its project, and suggested names should contain only characters a file name allows. Without a usable project folder, dialogs open where they do today.

The four dialogs are all built on the spot and told very little. The open dialog gets a filter and is shown. The save dialog gets a filter and the project name. The Word report dialog gets a filter and the fixed text "Report.docx". The chiller report shows a bare folder browser. None of them is given a starting folder, so where they open is left to Windows and has nothing to do with the loaded project.

The information needed is already there. XmlHandler.DvmxPath holds the path of the project file, and its directory is the natural place to start. The cause of the awkwardness is simply that no dialog consults it. The fixed report name has the same origin: the report case knows which project it is reporting on but does not use that when it proposes a name.

I want one place that answers "where does this project live", because all four dialogs need the same answer with the same fallbacks. GetProjectFolder returns the directory of DvmxPath, or an empty string when there is no path or the directory no longer exists. An empty string is what InitialDirectory and SelectedPath hold by default, so assigning it leaves the dialog as it behaves today. The callers therefore need no condition of their own.

The null or empty check on the path has to come first. Path.GetDirectoryName throws on an empty string on the .NET Framework, and a project that has never been saved probably has no path at all. The Directory.Exists check covers a removed stick or a renamed folder. It also covers a bare relative name such as "a.dvmx", whose directory part is empty.

Always sending the report dialogs to the project folder would bring a new annoyance. Someone who keeps reports in a separate folder would have to navigate there again each time, whereas today Windows may well remember it. So the folder picked for a report is kept in _lastReportFolder and preferred over the project folder as long as it exists. The Word report and the chiller report share it, since both produce documents about the same project.

That memory must not leak from one project into the next. ReloadProj is the right place to clear it, next to the line that resets _pipingXml for the same kind of reason. OpenProj passes through ReloadProj, and the new-project dialog probably does too, so clearing it only in OpenProj would risk missing a case. If something else reloads the same project, the only cost is that the next report dialog starts in the project folder again. I do not store the folder on disk, because a setting that outlives the program is more than this needs.

I record the folder as soon as the user confirms the dialog, not after the report is finished. The report can still fail, for instance because the target document is open in another program, and the user will then most likely try again in the same place. Cancelling records nothing in either case: the Word report assigns only inside the OK branch, and the chiller report breaks out before the assignment.

For the report name I prefer the project's file name over its project name. Variants of one job are often separate files that carry the same project name, and naming by file keeps their reports apart. With DvmxPath equal to D:\Jobs\Harbour_v2.dvmx, the present lines offer "Report.docx" in whatever folder Windows picks. The new lines offer "Harbour_v2 Report.docx" in D:\Jobs, provided that folder exists and no report folder has been remembered.

A project without a path falls back to its project name, and when that is blank too the offer stays "Report.docx". A name that comes from a file on disk is already legal, but a project name is free text and may contain a slash or a colon. GetSuggestedProjectName therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. It does this after ConvertXmlEntities, because that call may itself produce characters such as angle brackets.

The save dialog uses the same method, so both suggestions follow one rule. Assuming ConvertXmlEntities leaves the text alone, a project called "Block A/B: west" is handed to the save dialog today exactly like that, which Windows cannot accept as a file name. It will be offered as "Block A_B_ west". A project name made only of legal characters is offered exactly as before. I keep the project name there, not the current file name, because changing what save-as proposes for ordinary names is a separate decision.

One small difference follows from sharing that method. The present save line reads Value straight from the projectName element and throws when the element is missing. The report never reads the element today, so it must not start failing for such a project. The shared method therefore returns an empty name when the element is absent. The report then falls back to "Report.docx", and the save dialog opens with an empty name box instead of failing.

The open dialog needs only the starting folder. When a project is loaded, its neighbours are the likeliest files to open next. When none is loaded, the empty string leaves the dialog as it is. The filter, the unsaved-changes question ahead of it and the call to OpenProj are not involved.

Nothing changes for code that uses the form from outside. The new members are private, and ReloadProj keeps its signature and only clears one more field. The equipment list exports live in other parts of this class and may have dialogs of their own. I leave them alone, since the request covers open, save-as and the two reports. The comment at the head of the file should mention the new rule, because it is the overview people read first.

Tests should pin down the name and folder rules, as those hold the decisions. The useful cases are a path in an existing folder, a path in a missing folder, and no path with a legal, an illegal and a blank project name. One more should set a report folder, reload a project, and check that the next report starts in the project's folder and not in the old one. The dialogs themselves are modal, so checking that they pick these values up is probably easiest by hand.

@@ -7,6 +7,8 @@
  * SaveConfirm consults. It also sets _pipingXml to a non-empty value. Only a non-empty _pipingXml
  * lets AttachPipingLayoutXml and AttachWiringLayoutXml copy layout XML from DVMService back into
  * the project.
+ * The open, save-as and report dialogs start in the folder of the current project file. The report
+ * dialogs prefer the folder last picked for a report of this project, which ReloadProj forgets.
  */
 using System;
 using System.IO;
@@ -274,6 +276,77 @@
         {
             XmlHandler.XDocColSize = XDocument.Load(Path);
         }
+        /// <summary>
+        /// The folder last picked for a report of the current project. It is empty until a report
+        /// dialog has been confirmed, and ReloadProj empties it again.
+        /// </summary>
+        private string _lastReportFolder = string.Empty;
+
+        /// <summary>
+        /// Returns the folder of the current project file. A project without a path, or one whose
+        /// folder no longer exists, gives an empty string, which leaves the choice of the starting
+        /// folder to the dialog.
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            // GetDirectoryName does not accept an empty path, so that case is handled first.
+            if (string.IsNullOrEmpty(XmlHandler.DvmxPath)) return string.Empty;
+
+            string folder = Path.GetDirectoryName(XmlHandler.DvmxPath);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+        /// <summary>
+        /// Returns the folder a report dialog starts in: the one last picked for a report of this
+        /// project while it still exists, otherwise the project's own folder.
+        /// </summary>
+        private string GetReportStartFolder()
+        {
+            if (Directory.Exists(_lastReportFolder)) return _lastReportFolder;
+            return GetProjectFolder();
+        }
+        /// <summary>
+        /// Returns the project name in a form that can be used as a file name. "Block A/B" gives
+        /// "Block A_B". A project without a projectName element gives an empty string.
+        /// </summary>
+        private string GetSuggestedProjectName()
+        {
+            XElement xName = XmlHandler.XDocProj.Root.Element(XmlHandler.DvmNameSpace + "information")
+                                                     .Element(XmlHandler.DvmNameSpace + "projectName");
+            if (xName == null) return string.Empty;
+
+            // The entities are converted first, because the converted text may itself hold
+            // characters that a file name does not allow.
+            return ReplaceInvalidFileNameChars(XmlHandler.ConvertXmlEntities(xName.Value, true));
+        }
+        /// <summary>
+        /// Returns the file name offered for the Word report. A project stored as "House_v2.dvmx"
+        /// gives "House_v2 Report.docx". A project that has no file yet is named by its project
+        /// name, and if that is blank too the result is "Report.docx".
+        /// </summary>
+        private string GetSuggestedReportName()
+        {
+            // The file name comes first, because variants of one project can be stored in several
+            // files that share the same project name.
+            string baseName = string.IsNullOrEmpty(XmlHandler.DvmxPath)
+                                  ? GetSuggestedProjectName()
+                                  : Path.GetFileNameWithoutExtension(XmlHandler.DvmxPath);
+
+            if (string.IsNullOrWhiteSpace(baseName)) return "Report.docx";
+            return string.Format("{0} Report.docx", baseName);
+        }
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            string result = name ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+            return result;
+        }
         public void ReloadProj()
         {
             // With no project loaded, nothing is reset.
@@ -288,6 +361,9 @@
             // Clearing _pipingXml makes the Attach methods skip copying layout from DVMService
             // until the document changes or a report rebuilds piping XML.
             _pipingXml = null;
+            // The report folder belongs to the previous project, so the next report dialog starts
+            // in the folder of the project loaded now.
+            _lastReportFolder = string.Empty;
             ultraTabControl1.Tabs[0].Selected = true;
 
             XmlHandler.XDocProj.Changed += new EventHandler<XObjectChangeEventArgs>(XDocProj_Changed);
@@ -384,9 +460,10 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = string.Format("{0} Project File (*{1})|*{1}", USAExtension.GetInitialName(), USAExtension.GetExtSales());
 
-                // The project name is passed through ConvertXmlEntities before it is offered as the
-                // file name.
-                sfd.FileName = XmlHandler.ConvertXmlEntities(XmlHandler.XDocProj.Root.Element(XmlHandler.DvmNameSpace + "information").Element(XmlHandler.DvmNameSpace + "projectName").Value, true);
+                // The dialog starts in the project's folder, if it has one, and offers the project
+                // name with any character a file name does not allow replaced.
+                sfd.InitialDirectory = GetProjectFolder();
+                sfd.FileName = GetSuggestedProjectName();
                 // Cancelling the dialog returns before IsXmlChanged is cleared.
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
@@ -519,6 +596,9 @@
                     }
 
                     ofd.Filter = string.Format("{0} Project File ({1})|{1}", Data.USAExtension.GetInitialName(), extension);
+                    // Other projects are most likely stored next to the current one. With no
+                    // project file the folder is empty and the dialog picks its own.
+                    ofd.InitialDirectory = GetProjectFolder();
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         OpenProj(ofd.FileName);
@@ -559,9 +639,14 @@
                     #endregion
                     SaveFileDialog sfdr = new SaveFileDialog();
                     sfdr.Filter = string.Format("{0} Report File (*.docx)|*.docx", USAExtension.GetInitialName());
-                    sfdr.FileName = "Report.docx";
+                    sfdr.InitialDirectory = GetReportStartFolder();
+                    sfdr.FileName = GetSuggestedReportName();
                     if (sfdr.ShowDialog() == DialogResult.OK)
                     {
+                        // The folder is remembered before the report is built, so a second try
+                        // after a failed report starts in the same place.
+                        _lastReportFolder = Path.GetDirectoryName(sfdr.FileName);
+
                         // The piping layout is attached first. If the project has one but
                         // _pipingXml is empty, piping XML is built and sent to DVMService with
                         // that layout, so SaveLayout below has something to render.
@@ -636,8 +721,11 @@
                     if (XmlHandler.XDocProj == null) return;
                     FolderBrowserDialog _fbd = new FolderBrowserDialog();
 
+                    // The chiller report shares its starting folder with the Word report.
+                    _fbd.SelectedPath = GetReportStartFolder();
                     if (DialogResult.OK != _fbd.ShowDialog()) break;
                     string _folderPath = _fbd.SelectedPath;
+                    _lastReportFolder = _folderPath;
 
                     AHRIReport _ah = new AHRIReport();
                     // SetData receives the chosen folder with a trailing backslash; its result
